Whenever the set of navigation tabs changes, the main window jumps back to the first tab, even if the tab the user was working in is still there. Someone on the third tab who gains or loses an unrelated one is thrown out of their place and has to find it again.

Please keep the user on the tab they were on whenever it still exists after the change, including when it has been removed and put back as part of the same change. If it is really gone, the first tab should be selected as it is today.

The cause sits at the end of NavigationCountChanged. The handler passes each navigation in the event to MainViewModelService.NavigationCountChanged, recalculates the video parameters once, and then assigns NavigationViewModels.FirstOrDefault() to SelectedNavigation. That last assignment never looks at what was selected before. It makes no difference whether the event added a tab, removed one the user was not on, or removed the one in use: the answer is always the first item. The comment on the selectedNavigation field says the same, so this is how the model is described as well as how it behaves.

Going to the first tab is only needed when the current one has disappeared. In every other case the handler discards a valid choice. So I want the first item to become the fallback, and the tab the user was on to become the first candidate. This belongs in this handler because it is the place that already decides the selection once the list is settled, and the service calls can stay exactly as they are.

The previous selection has to be read before the loop runs. SelectedNavigation is most likely bound to a tab control, and such a control can clear or move its selection while items leave the collection. If I read the property after the loop, I could get null or a neighbouring tab and would then faithfully keep the wrong one. Holding the view model in a local at the top of the block avoids that, whatever the view does in between.

Simply skipping the assignment when SelectedNavigation is not null would be shorter, but I reject it for the same reason: a selection that survives the loop as a non-null value may be one the view picked, or one that points at an item no longer in the list. Looking for the same object alone is also not enough. A change may take a tab out and add it again as a new view model, and to the user that is still the same tab. So I check for the same instance first and then for an item with the same Navigation value. The instance check goes first so that, if two items ever share a Navigation value, the user stays on the exact one they had.

Take a list holding A, B and C with C selected, and an event that removes B. Today the list becomes A, C and the selection goes to A. With the new lookup, C is still contained in the list and stays selected. If the event removes C instead, neither the instance nor its Navigation value is found, and the result is A, which is what happens today. If C is dropped and rebuilt as a new object, the Navigation match returns the new object, where today the user would again land on A.

The edges stay quiet. With nothing selected yet, as on the first fill, the lookup goes straight to the first item. With an empty list, FirstOrDefault still gives null, so the selection can end up null just as it can now. That matters because VideoViewModel reads SelectedNavigation.ToolBarParameter directly, so I must not introduce a new way to reach null while tabs exist. The lookup always ends at the first item, so it does not.

Two things still have to be checked in the running program. If tabs arrive through several events at startup and a later one is placed ahead of the first, the window now stays on the earlier tab instead of moving to the new head of the list. A switch of mode group probably reaches this handler too, so a tab common to both groups would remain selected. I think that is what a user expects, but any per-tab setup that relies on the selection changing at that moment deserves a look.

A test should pin down four outcomes after the event: the selected tab survives the removal of another one, a rebuilt tab with the same Navigation value is selected, a removed tab gives way to the first, and an empty list gives null. The field comment and the comment beside the assignment both describe the unconditional reset, so their wording has to change with the behaviour.

@@ -308,8 +308,9 @@
 
 
         /// <summary>
-        /// NavigationCountChanged resets this to the first navigation item. ModelGroupChanged reads
-        /// its Navigation value and expects it to be set when the group changes.
+        /// NavigationCountChanged keeps this on the same navigation while that navigation is still
+        /// in the list, and otherwise resets it to the first item. ModelGroupChanged reads its
+        /// Navigation value and expects it to be set when the group changes.
         /// </summary>
         private SoltaRix.ViewModels.NavigationBar.BaseNavigationViewModel selectedNavigation;
         /// <summary>
@@ -727,6 +728,10 @@
         {
             if (arg2 != null)
             {
+                // Read before the list changes, because the view may move or clear the selection
+                // while items are being removed.
+                SoltaRix.ViewModels.NavigationBar.BaseNavigationViewModel previousNavigation = SelectedNavigation;
+
                 // Passes this view model, the change type and each navigation enum to the service
                 // one at a time, so a change of several navigations is applied item by item.
                 foreach (var item in arg2.NavagationEnums)
@@ -738,14 +743,38 @@
                 MainViewModelService.CalVideoParameter();
                 if (NavigationViewModels != null)
                 {
-                    // FirstOrDefault gives null when the collection is empty, so
-                    // SelectedNavigation can end up null after every navigation has been removed.
-                    SelectedNavigation = NavigationViewModels.FirstOrDefault();
+                    // The result is null when the collection is empty, so SelectedNavigation can
+                    // end up null after every navigation has been removed.
+                    SelectedNavigation = FindNavigationToSelect(previousNavigation);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the navigation to show after the list has changed: the previous one if it is still
+        /// there, otherwise the first item, or null when the list is empty.
+        /// </summary>
+        private SoltaRix.ViewModels.NavigationBar.BaseNavigationViewModel FindNavigationToSelect(SoltaRix.ViewModels.NavigationBar.BaseNavigationViewModel previous)
+        {
+            if (previous != null)
+            {
+                if (NavigationViewModels.Contains(previous))
+                {
+                    return previous;
+                }
+
+                // The same navigation may have been removed and added again as a new view model.
+                var sameNavigation = NavigationViewModels.FirstOrDefault(item => item.Navigation == previous.Navigation);
+                if (sameNavigation != null)
+                {
+                    return sameNavigation;
+                }
+            }
+
+            return NavigationViewModels.FirstOrDefault();
+        }
 
         private void MidPanelMouseUp(EventCommandParameter parameter)
         {
